Reopening a saved vehicle to edit it shows its value again but leaves the make, model, colour, usage and size pickers empty. The user has to pick everything again before validation passes. The stored choices should come back already selected wherever they still match the lists.

The constructor that takes an existing Vehicle restores only part of it. It puts VehicleValue into txtVehicleValue and selects the stored Product. Make, colour, usage and vehicle size are only loaded as lists, and the model list is not loaded at all. Vehicle still holds those strings, because OnSubmit copied them in from Items[SelectedIndex] on the earlier pass. The pickers still start at index -1, so ValidateControls stops at "Select Car Make" even though Vehicle.Make is already set. Callers that reopen a vehicle after the customer step therefore send the user back to an almost blank form.

Order is the awkward part. The model list is only filled by the pickerCarMake.SelectedIndexChanged handler through GetModelsByMake. The product preselect in this constructor runs before the handlers are attached, which is why HideAppropriateFields has to be called by hand. I do not want to copy the model-loading logic a second time. Instead I restore the choices at the very end of the constructor, after all three handlers exist. Setting pickerCarMake.SelectedItem then fires the make handler, which loads that make's models, and only after that do I select Vehicle.Model. Setting the colour index fires the colour handler, so the swatch is shown in the mapped Color without extra code. pickerColour is filled through Items rather than ItemsSource, so for that one I use Items.IndexOf and set SelectedIndex. The others use SelectedItem, the same matching by text that the product preselect already relies on.

Edge cases: Vehicle.Usage is probably null for third-party cover, and VehicleSize is not copied for other products. Setting SelectedItem to null, or to a string that is not in the list, leaves the picker at -1 and nothing breaks. IndexOf on a null colour gives -1, which is also the current state. If the stored make no longer matches any item, I skip the model so it is not looked up against an empty list. Nothing changes for the two new-vehicle constructors. The constructor summary needs updating because it now claims only the value is shown.

For example, take a vehicle whose Make, Model and Colour match list items. Today it opens with all three pickers at -1. With the new lines, the make and model are selected, the model list holds that make's models, and boxColour becomes visible in the stored colour. A test should pin down that the model picker is filled and selected after reopening, and that a null Usage leaves pickerUsage at -1.

@@ -197,8 +197,9 @@
 			};
 		}
 		/// <summary>
-		/// Reopens an existing vehicle: the passed object becomes Vehicle and its stored value is
-		/// shown as text in the value entry.
+		/// Reopens an existing vehicle: the passed object becomes Vehicle, its stored value is
+		/// shown as text in the value entry, and its make, model, colour, usage and size are
+		/// selected again wherever they match an item in the loaded lists.
 		/// </summary>
 		public VehicleInfoPage(Vehicle vehicle)
 		{
@@ -282,6 +283,18 @@
 					lblVehicleValue.IsVisible = true;
 				}
 			};
+
+			// Restore the stored choices now that the handlers are attached, so the make handler
+			// loads that make's models before the stored model is matched and the colour handler
+			// shows the swatch. Values that match no item leave the picker unselected.
+			pickerCarMake.SelectedItem = Vehicle.Make;
+			if (pickerCarMake.SelectedIndex != -1)
+			{
+				pickerCarModel.SelectedItem = Vehicle.Model;
+			}
+			pickerColour.SelectedIndex = pickerColour.Items.IndexOf(Vehicle.Colour);
+			pickerUsage.SelectedItem = Vehicle.Usage;
+			pickerVehicleSize.SelectedItem = Vehicle.VehicleSize;
 		}
 
 
